A disabled matching question should be locked when it opens, but the page is told to draw it locked and then, straight afterwards, to draw it unlocked. The right-answer state is uneven too. If submitting an answer leaves the node data saying the right answer is checked, the lists come back in the stored order and unlocked until the question is next opened. A question that opens in that state fails when asked for its user answer. Lists should always match the node data, on opening and after an answer, and the stored answer should stay readable.

The trouble starts with who decides whether the lists are locked. Today three places have a say. BuildAnswers registers DrawMatchList(false) when IsEnabled is false, OnInit registers DrawMatchList(true) right after calling BuildAnswers, and ShowWriteAnswer registers DrawMatchList(false) after its own call to BuildAnswers. Each registration uses a fresh Guid as its key, so none replaces another and all of them reach the page.

Startup scripts are emitted in the order they are registered, so the last call has the final word. For a disabled question on first opening, that last call is DrawMatchList(true). The comment in BuildAnswers says a disabled question is drawn locked, so the intent is clear and the order defeats it. I infer from the paired uses that the argument means whether the lists can be rearranged. The script itself should be checked, but the new code gives true and false the same roles they have now.

A concrete case makes this plain. Take a question with IsEnabled false, RightAnswerChecked false, and two pairs whose left items are A and B and whose right items are B and A. Under the present lines, opening it registers DrawMatchList(false) and then DrawMatchList(true). Under the new lines it registers DrawMatchList(false) only, and the markup of the two lists is the same as before.

The second weakness is in the handler for a submitted answer. It reloads _data and then always passes _data.Answers to BuildAnswers, whatever the reloaded data says about RightAnswerChecked. OnInit does look at that flag and goes to ShowWriteAnswer. So the same data is drawn one way right after a submission and another way on the next opening. Whether the controller sets the flag during a submission depends on its own rules, which I would check, but the drawing should not assume it never does.

Using the same A and B question, now enabled, suppose the reloaded data has RightAnswerChecked true with the right items still in the order B, A. At present the learner sees A beside the text of B, and the only script registered is the DrawMatchList(true) from OnInit. With the change, A stands beside the right text of A and B beside that of B, and DrawMatchList(false) follows the earlier true, so the final state is locked.

The third gap follows from the early return in OnInit. When the right answer is already checked, the method returns before _hiddenField is created, yet the UserAnswer getter reads _hiddenField.Text without asking whether the field exists. Reading the property then ends in a NullReferenceException. The getter already has a sensible answer for the case where nothing was posted, namely the IDs in the order of _data.Answers, and a question with no field is exactly such a case. For A, B against B, A it returns Answer1 as A, B and Answer2 as B, A.

My approach is to let one private method, DrawCurrentState, read the node data and choose. If RightAnswerChecked is set it calls ShowWriteAnswer; otherwise it builds the lists with the lock state taken from IsEnabled. Both OnInit and the handler call it, so they cannot drift apart. OnInit still checks the flag afterwards, because whether the hidden field is needed is its own question and not a matter of drawing.

BuildAnswers then takes the lock state as a parameter and becomes the only route to the script. It also clears the panel itself, so the two callers that had to remember to do so no longer need to. On first opening the panel is empty and clearing it does nothing. Since the two lists differ only in the prefix, the ID and the text, I fold them into one helper that writes a list for a given prefix. The classes, the matchList1 and matchList2 ids and the data-id hashes must come out character for character as they do now, because the client script and the styles probably rely on them.

The obvious smaller fix is to put the DrawMatchList(true) call in OnInit behind a check of IsEnabled. That cures the first opening but leaves the decision spread over several methods, and the handler would still need its own branch for the right answer. Another way is to wait for OnPreRender and register one script there. I decide against that because ccGlossarQuestion derives from this class. If it overrides ShowWriteAnswer and registers a script of its own, a later registration from the base would come after it and could undo it. Registering at the moment of drawing keeps today's relative order.

To avoid a pile of identical calls, I remember the last lock state registered during the request in a nullable field. Null means nothing has been drawn yet, so the first drawing always registers. A redraw in the same state registers nothing further, which is safe because the startup script runs once the final markup is in place. This matters for an ordinary submission by an enabled question: today it produces a single DrawMatchList(true), and it still does, instead of two. A disabled question that opens with the right answer checked goes from two DrawMatchList(false) calls to one.

When the state does change within a request, both calls are sent, first the old state and then the new. That is already how showing the right answer on an open question works, with true from OnInit followed by false from ShowWriteAnswer, so the client script meets no new sequence. I prefer this to trying to withdraw an earlier registration, for which the script manager offers no simple means.

ShowWriteAnswer keeps its name, signature and role, and a derived class that overrides it is still honoured because DrawCurrentState calls it virtually. The one thing such a class could notice is that the method may now also be called after a submission. The pairing moves into a small method of its own, with the same rule: each left item keeps its place and takes the text of the right item whose AnswerID2 equals its AnswerID1. I leave FirstOrDefault as it stands, so a left item without a partner fails as it does now; inconsistent question data is a separate matter.

After a submission that ends in the right-answer state, the hidden field is still in that one response, because OnInit created it before the state was known. I leave it there. The next request finds RightAnswerChecked set in OnInit and creates no field, so nothing is read from it. The comment at the top of the file describes the locked drawing only for a question that is already in that state, so it needs rewording to cover every drawing.

Tests should pin the registered scripts and the drawn markup together. An enabled question gives DrawMatchList(true) alone on opening and still only that after a submission. A disabled one gives DrawMatchList(false) alone in both cases. A submission whose reloaded data has RightAnswerChecked set shows the correct pairing and ends with DrawMatchList(false). A question opened in that state returns the data order from UserAnswer and does not throw. One more test should compare the list markup for a fixed pair with today's, since a stray space in it would be easy to miss.

@@ -2,9 +2,10 @@
  * Renders a matching question as two lists whose items carry an MD5-based hash of answer ID and
  * list prefix instead of the raw ID. The client script writes the user's order into a hidden text
  * box. On postback its TextChanged handler decodes the hashes back to Guids through a per-instance
- * cache, hands them to the controller, reloads the node data and redraws the lists. When the data
- * says the right answer is already checked, the correct pairing is drawn locked and no hidden
- * field is created.
+ * cache, hands them to the controller, reloads the node data and redraws the lists. The node data
+ * decides every drawing: a disabled question is drawn locked, and once the right answer is checked
+ * the correct pairing is drawn locked. No hidden field is created when the question opens in that
+ * last state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// redraw shows the stored state.
         /// </summary>
         protected Data.TMatchListQuestion _data;
+
+        /// <summary>
+        /// Lock state last sent to the client script in this request; null until the lists are
+        /// drawn for the first time.
+        /// </summary>
+        private bool? _scriptLocked;
         #endregion
 
         /// <summary>
@@ -74,16 +81,12 @@
             plAnswers = new Panel() { CssClass = "AnswerDiv" };
             Controls.Add(plAnswers);
 
-            // Once the right answer is shown, the correct pairing is drawn locked and no hidden
-            // field exists, so no further answer can be posted.
+            DrawCurrentState();
+
+            // Once the right answer is shown, no hidden field exists, so no further answer can be
+            // posted.
             if (data.RightAnswerChecked)
-            {
-                ShowWriteAnswer();
-                return;
-            }
-
-            BuildAnswers(data.Answers);
-            ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(), "DrawMatchList(true);", true);
+                return;
 
             // Created on every init with a fixed ID, so the value posted by the client script
             // loads into it and raises TextChanged.
@@ -98,21 +101,63 @@
             Controls.Add(_hiddenField);
         }
 
-        private void BuildAnswers(Data.TMatchListAnswerPair[] answers)
-        {
-            // Both lists hold the same pairs in data order. The left list uses prefix-1 hashes of
-            // AnswerID1 and the right list prefix-2 hashes of AnswerID2; the texts are written as
-            // raw markup.
-            plAnswers.Controls.Add(new LiteralControl("<ul class = 'match Answer1' id='matchList1'>"));
-            Array.ForEach(answers, a => plAnswers.Controls.Add(new LiteralControl("<li class = 'ui-state-default' data-id='" + GetHashFromID(1, a.AnswerID1) + "'>" + a.AnswerText1 + "</li>")));
+        /// <summary>
+        /// Draws the lists as the current node data asks: the correct pairing once the right
+        /// answer is checked, otherwise the stored order, locked when the question is disabled.
+        /// </summary>
+        private void DrawCurrentState()
+        {
+            if (_data.RightAnswerChecked)
+            {
+                ShowWriteAnswer();
+                return;
+            }
+
+            BuildAnswers(_data.Answers, !_data.IsEnabled);
+        }
+
+        /// <summary>
+        /// Replaces the drawn lists with the given pairs and tells the client script whether they
+        /// are locked.
+        /// </summary>
+        private void BuildAnswers(Data.TMatchListAnswerPair[] answers, bool locked)
+        {
+            plAnswers.Controls.Clear();
+
+            // Both lists hold the same pairs in the given order. The left list uses prefix-1
+            // hashes of AnswerID1 and the right list prefix-2 hashes of AnswerID2.
+            AddList(1, answers, a => a.AnswerID1, a => a.AnswerText1);
+            AddList(2, answers, a => a.AnswerID2, a => a.AnswerText2);
+
+            RegisterDrawScript(locked);
+        }
+
+        /// <summary>
+        /// Adds one list; the prefix numbers its class and id and goes into the item hashes. The
+        /// texts are written as raw markup.
+        /// </summary>
+        private void AddList(byte prefix, Data.TMatchListAnswerPair[] answers,
+                             Func<Data.TMatchListAnswerPair, Guid> getID,
+                             Func<Data.TMatchListAnswerPair, string> getText)
+        {
+            plAnswers.Controls.Add(new LiteralControl("<ul class = 'match Answer" + prefix + "' id='matchList" + prefix + "'>"));
+            foreach (var answer in answers)
+                plAnswers.Controls.Add(new LiteralControl("<li class = 'ui-state-default' data-id='" + GetHashFromID(prefix, getID(answer)) + "'>" + getText(answer) + "</li>"));
             plAnswers.Controls.Add(new LiteralControl("</ul>"));
-            plAnswers.Controls.Add(new LiteralControl("<ul class = 'match Answer2' id='matchList2'>"));
-            Array.ForEach(answers, a => plAnswers.Controls.Add(new LiteralControl("<li class = 'ui-state-default' data-id='" + GetHashFromID(2, a.AnswerID2) + "'>" + a.AnswerText2 + "</li>")));
-            plAnswers.Controls.Add(new LiteralControl("</ul>"));
-
-            // A disabled question is drawn locked.
-            if (!_data.IsEnabled)
-                ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(), "DrawMatchList(false);", true);
+        }
+
+        /// <summary>
+        /// Registers the client drawing call. The scripts run in order of registration, so the
+        /// last state wins; a redraw in the same state needs no second call.
+        /// </summary>
+        private void RegisterDrawScript(bool locked)
+        {
+            if (_scriptLocked == locked)
+                return;
+
+            _scriptLocked = locked;
+            ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(),
+                locked ? "DrawMatchList(false);" : "DrawMatchList(true);", true);
         }
 
         protected string GetHashFromID(byte Prefix, Guid AnswerID)
@@ -149,24 +194,31 @@
 
             _data = (Data.TMatchListQuestion)nodeController.GetNodeData();
 
-            plAnswers.Controls.Clear();
-            BuildAnswers(_data.Answers);
+            // The reloaded data may also say that the right answer is now checked; the correct
+            // pairing is then drawn at once, as it would be on the next opening.
+            DrawCurrentState();
         }
 
         public override void ShowWriteAnswer()
         {
-            plAnswers.Controls.Clear();
-            // Builds a display-only pairing in which each left item keeps its place and is shown
-            // beside the text of the right item whose AnswerID2 equals its AnswerID1. Both IDs are
-            // set to AnswerID1, so a left item with ID x sits next to the right item with ID x,
-            // whatever order the data has.
-            BuildAnswers((from i in _data.Answers select new Data.TMatchListAnswerPair() { AnswerID1 = i.AnswerID1,
-                                                                                           AnswerID2 = i.AnswerID1,
-                                                                                           AnswerText1 = i.AnswerText1,
-                                                                                           AnswerText2 = (from i2 in _data.Answers where i2.AnswerID2 == i.AnswerID1
-                                                                                                          select i2).FirstOrDefault().AnswerText2}).ToArray());
-
-            ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(), "DrawMatchList(false);", true);
+            BuildAnswers(GetRightPairs(), true);
+        }
+
+        /// <summary>
+        /// Builds a display-only pairing in which each left item keeps its place and is shown
+        /// beside the text of the right item whose AnswerID2 equals its AnswerID1.
+        /// </summary>
+        private Data.TMatchListAnswerPair[] GetRightPairs()
+        {
+            // Both IDs are set to AnswerID1, so a left item with ID x sits next to the right item
+            // with ID x, whatever order the data has.
+            return _data.Answers.Select(left => new Data.TMatchListAnswerPair()
+            {
+                AnswerID1 = left.AnswerID1,
+                AnswerID2 = left.AnswerID1,
+                AnswerText1 = left.AnswerText1,
+                AnswerText2 = _data.Answers.FirstOrDefault(right => right.AnswerID2 == left.AnswerID1).AnswerText2
+            }).ToArray();
         }
 
 
@@ -175,9 +227,10 @@
             get
             {
                
-                // When nothing has been posted yet, the current data order is returned, with both
+                // When nothing has been posted yet, or the question opened with the right answer
+                // shown and so has no hidden field, the current data order is returned, with both
                 // arrays in Answers order.
-                if (string.IsNullOrEmpty(_hiddenField.Text))
+                if (_hiddenField == null || string.IsNullOrEmpty(_hiddenField.Text))
                     return new Data.TMatchListUserAnswer() { Answer1 = (from i in _data.Answers
                                                                         select i.AnswerID1).ToArray(),
                                                              Answer2 = (from i in _data.Answers
